The show command always prints the whole screen, and any words after it are silently ignored. When a script only cares about one thing, such as a cooldown or the health bar, the output is noisy and hard to check. It should be possible to write show followed by text and get only the screen lines that contain it.

Today the show case in Execute calls Show() and prints the result, whatever follows the word. Show builds one line per visible text, button, GUI label, the health bar and each cooldown, all joined by AppendLine. A script line such as "show cooldown" gives exactly the same output as "show", the full snapshot. Anyone reading a transcript, or a test matching on it, has to find the single line they care about among everything else on screen.

I want show to take optional trailing words. These are rejoined with single spaces, the same way click rejoins button names, and used as a filter. The simplest approach, and the one least likely to drift from Show, is to keep Show() exactly as it is. A second overload, Show(string filter), splits Show's output on Environment.NewLine, since that is what AppendLine writes. It keeps the lines that contain the filter and joins them back with Environment.NewLine. I don't want a filter parameter threaded through every loop inside Show. That would repeat the check five times and could let the sections disagree. Show() keeps its signature, so other code that probably calls it directly still compiles and gets the same text.

Edge cases. Matching uses string.Contains, which is ordinal and case-sensitive, so "show Cooldown" matches nothing while "show cooldown" matches. A filter that matches nothing gives an empty string, just as an empty screen does now. A Text whose content holds its own newline would probably be split into separate lines and filtered piece by piece. I accept that, because the filter is about finding lines. The filter can never be empty, because the overload is only used when there is more than one word. The frame after show is unchanged: a filtered show still costs exactly one frame. A test should pin that "show cooldown" prints only the cooldown lines, in Show's order, and that bare "show" is unchanged.

Examples. Take a screen with a Title text, a Skill1 button, full health and Skill1 at half cooldown. "show cooldown" today prints all four lines. With the filter it prints just "cooldown Skill1: 0.50". "show health bar" prints "health bar: 1.00".

@@ -48,7 +48,10 @@
                 Engine.Run(Number(words[1]));
                 break;
             case "show":
-                Engine.Print(Show());
+                // "show" alone prints the whole screen; with more words, only the lines containing
+                // those words rejoined with single spaces are printed, so "show cooldown" lists
+                // just the skill cooldowns.
+                Engine.Print(words.Length == 1 ? Show() : Show(string.Join(" ", words.Skip(1))));
                 break;
             case "quit":
                 Engine.Quit();
@@ -126,4 +129,14 @@
         // empty string.
         return s.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// The lines of Show that contain the given text (ordinal, case-sensitive), in the same order;
+    /// an empty string if none match.
+    /// </summary>
+    public static string Show(string filter)
+    {
+        string[] lines = Show().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        return string.Join(Environment.NewLine, lines.Where(l => l.Contains(filter)));
+    }
 }
